A storage writes each value as soon as it is set, but the record of which keys exist stays in memory until someone calls Save. If that call is forgotten after a set, the value is stranded: the next storage opened on the same root does not know the key. A forgotten call after a removal leaves a listed key with no value. Let whoever creates a storage choose to have every set, removal and clear persisted straight away, with clearing persisted once rather than per key. Storages created as today must keep saving only on request.

The weakness is that the two halves of a stored pair have different lifetimes. Set passes the value to WriteToIsolatedStorage immediately, while the key only goes into _keyList, and the comment there says plainly that the list changes only in memory until Save is called. Save is what joins the list with '|' and writes it under _keyPath, followed by PlayerPrefs.Save. The constructor reads that same entry back, so a new instance knows exactly the keys that were in the list at the last save and nothing else.

Take a fresh root "demo" and Set("score", 5) with no Save afterwards. The value is in PlayerPrefs, but nothing has been written under _keyPath, so a second new Storage("demo") starts with an empty list. A lookup there should treat "score" as absent and probably give the default of 0. With automatic saving on, the same Set goes on to call Save, _keyPath holds "score", and the second instance starts with that key in its list.

Removal goes wrong the other way round. Suppose "a" and "b" are saved and Remove("a") runs without a save. The stored value of "a" is deleted at once, yet _keyPath still holds "a|b", so the next instance lists a key whose value is gone. With the option on, _keyPath becomes "b" before Remove returns. Clear has the same shape, with every listed key affected instead of one.

The models in this program mostly deal with this by calling Save themselves after they change something, and MainController creates its storage with the root alone. That has to keep working untouched, so I want the behaviour to be opt-in and fixed at construction. A separate two-argument constructor, with the existing one delegating to it and passing false, keeps the present signature in place. Saving unconditionally inside Set would be simpler, but it would flush PlayerPrefs on every single change for callers who deliberately group several changes before one Save, and that is a cost they have not asked for.

I also consider writing only the key list on each change and leaving the flush to the caller. That would let a second instance in the same run find the key, but it only half answers the need, because PlayerPrefs.Save is the step that pushes everything to disk. Reusing Save as it stands keeps one definition of what saving means, and the stored format stays what it is. It also means a Set on a key that is already listed still has to save: the list is the same, but the value is new and needs the flush.

Placement matters in Remove and Clear. Both swallow exceptions around DeleteKey, and I do not want a failing save to vanish in the same catch, since an explicit Save call would let it surface. So the save goes after the catch in Remove and after the loop in Clear. If DeleteKey throws, the key stays in _keyList and the save simply writes a list that still contains it, which matches what is stored. In Clear this position also gives one save for the whole operation: with three keys there is one flush, not three.

One existing quirk remains. Saving an empty list writes an empty string, and Split turns that into a list with one empty entry when the constructor reads it. An explicit Clear followed by Save already does this, so the option adds no new state, and I leave that parsing alone. The comment in Set does need to change, because its first sentence is no longer true for every storage, and the summary on Save should say when the call is unnecessary.

Tests should open a second Storage on the same root without calling Save. With the option on, a set key is found, a removed key is not, and after Clear none of the former keys are listed. With the one-argument constructor, a key set without Save must still be unknown to the second instance, which pins the default.

@@ -18,6 +18,9 @@
     private readonly string _root;
     private readonly string _keyPath;
 
+    // When true, every change made through Set, Remove or Clear is followed by Save.
+    private readonly bool _autoSave;
+
     private readonly List<string> _keyList;
 
     /// <summary>
@@ -25,8 +28,22 @@
     /// </summary>
     /// <param name="root">The root.</param>
     public Storage(string root)
+        : this(root, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Storage"/> class.
+    /// </summary>
+    /// <param name="root">The root.</param>
+    /// <param name="autoSave">
+    /// True to save after every Set, Remove and Clear; false to save only when Save is called.
+    /// Each save flushes PlayerPrefs, so prefer false when many changes are made together.
+    /// </param>
+    public Storage(string root, bool autoSave)
     {
         this._root = root;
+        this._autoSave = autoSave;
         this._keyPath = Path.Combine(_root, KeyPathConstant);
         this._keyList = PlayerPrefs.HasKey(_keyPath) ? new List<string>(PlayerPrefs.GetString(_keyPath).Split('|')) : new List<string>();
     }
@@ -70,12 +87,18 @@
     /// <typeparam name="T">The 1st type parameter.</typeparam>
     public void Set<T>(string key, T value)
     {
-        // The key list changes only in memory until Save is called. A null value deletes the
-        // stored value, but its key is still added to the list.
+        // Without auto save, the key list changes only in memory until Save is called. A null
+        // value deletes the stored value, but its key is still added to the list.
         WriteToIsolatedStorage(key, value);
         if (!_keyList.Contains(key))
         {
             _keyList.Add(key);
+        }
+
+        // An already listed key is saved too, because its value may have changed.
+        if (_autoSave)
+        {
+            Save();
         }
     }
 
@@ -103,6 +126,12 @@
         {
             // ignored
         }
+
+        // Saved outside the try block, so that a failing save is not swallowed.
+        if (_autoSave)
+        {
+            Save();
+        }
     }
 
     /// <summary>
@@ -123,10 +152,17 @@
                 // ignored
             }
         }
-    }
-
-    /// <summary>
-    /// Save all KV Pairs.
+
+        // One save covers all the removed keys.
+        if (_autoSave)
+        {
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Save all KV Pairs. There is no need to call this on a storage created with auto save,
+    /// which does it after every change.
     /// </summary>
     public void Save()
     {
